The diamond price of the revenge speed-up is worked out separately for the confirmation tip and for the money check after confirming. A later pricing change could make the two disagree. Have one definition of that price, with amounts and behaviour unchanged for players.

When no rob is permitted, OnCheckRevenageRob takes the price from GetSpeedUpOfPillageDiamond using the player's current speed-up count, passes it through GetDiscountResult with 5, and formats the result into the tip. OnSpeedUpForRevenage repeats the same two steps under another local name before calling IsMoneyEnough. Its own comment gives the cause: the confirm callback carries no price, so it is computed again. Nothing but matching text ties the amount the player agrees to with the amount that is checked. If someone changes the discount argument in one method and misses the other, the tip quotes one number and the check uses another.

I want a private method on this class that holds both steps, with each handler asking it for the price. The other option is to store the quoted price in a field and read it back on confirm. I prefer not to: the list calls Init again on existing row components with a different log, so a stored price would be one more piece of state to clear, and it would freeze a value that today is read fresh at each step. Recomputing through one method keeps that timing.

Take a count whose base price is 100 and a discount result of 50. At present diamond goes from 100 to 50 and the tip shows 50, then speedupDiamond goes from 100 to 50 and IsMoneyEnough receives 50. Afterwards both locals receive 50 directly, so the tip and the check see the same values as before. If the discount leaves 100 alone, both see 100. Should the count change while the dialog is open, the check still uses the newer count, exactly as now.

Both handlers keep their public signatures, and the comments on pricing move to where the pricing lives. A test should pin down that, for one count and discount, the number in the tip equals the number given to the money check. The managers are reached through GetInstance, so such a test probably needs them set up first.

@@ -126,13 +126,11 @@
 	}
 	
 	public void OnCheckRevenageRob( GameObject go ){
-		// With no rob permitted, the player is offered a diamond speed-up instead. Its price comes
-		// from the speed-up count, then goes through GetDiscountResult. If that yields 50, the
-		// tip's {0} becomes 50.
+		// With no rob permitted, the player is offered a diamond speed-up instead. If its price is
+		// 50, the tip's {0} becomes 50.
 		if( !RobManager.GetInstance().IsPermitRob() ){
 			string tip = LanguageManager.GetInstance().GetText("dialog_rob_revenage_no_time");
-			int diamond = GlobalConfigManager.GetSpeedUpOfPillageDiamond( PlayerInfo.GetInstance().GetSpeedUpOfPillageCount() );
-			diamond = SessionManager.GetInstance().GetDiscountResult( 5, diamond );
+			int diamond = GetSpeedUpDiamond();
 			tip = string.Format(tip, diamond );
 			
 			UIConfirmController.CreateWithText(
@@ -148,12 +146,20 @@
 	}
 	
 	/// <summary>
-	/// The confirm callback carries no price, so the same price is computed again here. Money is
+	/// The current speed-up price: taken from the speed-up count, then put through
+	/// GetDiscountResult. Both the confirmation tip and the money check use it.
+	/// </summary>
+	private int GetSpeedUpDiamond(){
+		int diamond = GlobalConfigManager.GetSpeedUpOfPillageDiamond( PlayerInfo.GetInstance().GetSpeedUpOfPillageCount() );
+		return SessionManager.GetInstance().GetDiscountResult( 5, diamond );
+	}
+	
+	/// <summary>
+	/// The confirm callback carries no price, so GetSpeedUpDiamond is asked again here. Money is
 	/// checked locally before the request is sent.
 	/// </summary>
 	public void OnSpeedUpForRevenage( GameObject go ){
-		int speedupDiamond = GlobalConfigManager.GetSpeedUpOfPillageDiamond( PlayerInfo.GetInstance().GetSpeedUpOfPillageCount() );
-		speedupDiamond = SessionManager.GetInstance().GetDiscountResult( 5, speedupDiamond );
+		int speedupDiamond = GetSpeedUpDiamond();
 		
 		if( !PlayerInfo.GetInstance().IsMoneyEnough( speedupDiamond ) ){
 			WeakTipController.Create( LanguageManager.GetInstance().GetText("basic_no_enough_money") );
